When the boss result panel runs into a configuration mismatch, nothing helps find the cause. If BossNo or the current theme number is larger than the hero sprite, hero name or gold arrays allow, the sequence stops with a bare index exception. The stage-clear, infinity and boss-clear progress is then never saved, and nothing names which array or which number was wrong. A boss number outside the handled range also skips its stage-clear key without any sign. I want clear errors for these cases and optional step-by-step progress logs. Behaviour and saved keys must stay exactly as they are.

When the panel is enabled, `OnEnable` refreshes the MN counter and starts `NextStep`. That coroutine branches on `MivolorDataCheck.Instance.CurrentThemeNo`. For theme 0 it indexes `GetHeroSprite` and `HeroName` with `BossGUI.Instance.BossNo`. For any other theme it indexes `GetGold` with the theme number. After either branch it writes `OpenTheme_`, a stage-clear key from a four-case switch, `OpenMissionListGUI`, `InfinityOpen_` and `BossClear_` to PlayerPrefs, and then shows the main menu button.

All three arrays are filled in from outside the class. The boss scene setup gives `HeroName` three names and `GetGold` five amounts. The code assumes these lengths line up with whatever boss and theme numbers turn up at runtime. When they do not, the indexer throws inside the coroutine and Unity stops it. The stack trace points at an array access, but it does not say which array it was, how long it was, or what index was asked for. The failure also happens before any PlayerPrefs write, so the player silently loses the boss clear. That is the real cost, and the cause is hard to find from the log alone.

Take theme 0 with BossNo 3. `HeroName` has three entries, so `HeroName[3]` throws. The last thing in the console is an IndexOutOfRangeException on the line that builds `HeroNameText.text`. With the new lines, an error tagged with the class name comes first: "HeroName has 3 entries but index 3 was requested." The same exception then follows, because I do not want to change what the code does. If `GetHeroSprite` is also too short, its error is logged just before that one.

I report the problem and keep the flow the same, rather than clamping the index or skipping the award. A clamp would hand out the wrong hero or the wrong gold amount and still write the clear keys, and that hides a data bug behind plausible-looking progress. Skipping the lookup would change which keys get saved. The task asks for diagnosis, so a small private check runs just before each risky lookup. It takes the array name, the array and the index, and logs an error if the array is null or the index is outside `0` to `Length - 1`. It takes `System.Array`, so the same check covers the sprite, string and int arrays. It passes `this` as the context, so clicking the message in the console highlights the panel in the Hierarchy.

The switch has a similar blind spot. Only `BossNo + 1` values 1 to 4 write a `ThemeNStageClear_1` key. Anything else falls through with no effect. That may be intended for later bosses, but it is also what a wrong BossNo looks like. I add a `default` case that logs a warning and writes nothing. For BossNo 4, the current lines write `OpenTheme_5`, skip the switch, and then write `OpenMissionListGUI`, `InfinityOpen_4` and `BossClear_4`. The new lines write exactly the same keys, plus one warning that no stage-clear key was set for BossNo 4. The comment above the switch says a higher number "skips the switch", which would no longer be the whole story, so I reword it to say that any other number writes no clear key and logs a warning.

Progress logging is separate from the error reporting. Step-by-step messages from `OnEnable`, from the hero branch, after the gold award, after the `OpenTheme_` write and after the final saves are useful while tuning the sequence. In a shipped build they would be noise on every boss clear. I put them behind a public `VerboseLogging` bool that defaults to false, so the Inspector can switch them on per instance. Errors and warnings about bad indexes and unhandled boss numbers always log, because they point at broken data, not routine flow. A log tag constant keeps every message from this panel easy to filter.

In `OnEnable`, the verbose line records the theme number, the boss number and the MN count at the moment the panel opens. Those three values decide every branch that follows. The same place gets one consistency check that always runs. If `GetHeroSprite` and `HeroName` are both assigned but have different lengths, it logs a warning, because a sprite with no matching name, or the reverse, is almost certainly a setup slip. This check runs whatever the theme is, so it shows up before the branch that would fail.

In the gold branch, the check on `GetGold` runs before `GoldCount`, using `CurrentThemeNo`. After the award, a verbose line gives the amount and the theme. Theme 1 with the five-entry array awards 3000 gold. Today nothing is logged. With verbose logging on, the console reads "Awarded 3000 gold for theme 1." Nothing changes in the award itself, the order of the `GetGoldText` update, or the later MN counter refresh.

After the last three PlayerPrefs writes, a verbose line lists the keys and values it just saved. I compute the key names the same way the writes do, from `BossGUI.Instance.BossNo`. I do not touch the saved format: every key name and value stays the same, and the log only describes them. A final verbose line after `MainMenuButton.SetActive(true)` marks the end of the sequence. That makes it easy to tell a coroutine that stopped early from one that finished.

Some edge cases. A negative BossNo or theme number falls under the same range check as a too-large one, so it gets the same error. A negative BossNo also hits the new `default` case. A null array gets its own message instead of a null reference with no context inside the check itself. The length-mismatch warning only fires when both hero arrays are assigned, so a panel used only for treasure themes, with empty hero arrays, stays quiet as long as the lengths match. `BossGUI.Instance` and `MivolorDataCheck.Instance` are used exactly as before. I add no guards around them, because that is a different concern.

No caller needs to change. `BossGUI` only holds the panel as a GameObject, and the setup code that assigns `HeroName` and `GetGold` still compiles and behaves the same. The new public field is an additional serialized bool with a false default, so existing scenes load without it set.

A test should pin down three things. With theme 0, BossNo 3 and three hero names, the tagged error naming `HeroName`, 3 entries and index 3 is logged before the exception. With BossNo 4, the warning is logged and the saved keys match today's set exactly. With verbose logging off, an in-range theme 1 clear produces no log output at all, while the award and all PlayerPrefs writes stay identical.

@@ -24,23 +24,57 @@
     public Text GetGoldText;
     public GameObject MainMenuButton;
     public Text MnCountText;
+    // Step-by-step progress logs; errors about bad indexes are reported regardless.
+    public bool VerboseLogging = false;
+
+    const string LogTag = "[BossResultGUI] ";
 	// Use this for initialization
     void OnEnable()
     {
         MnCountText.text = "X " + MivolorDataCheck.Instance.MNCount;
 
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + "Enabled: theme " + MivolorDataCheck.Instance.CurrentThemeNo + ", boss " + BossGUI.Instance.BossNo + ", MN " + MivolorDataCheck.Instance.MNCount, this);
+        }
+
+        if (GetHeroSprite != null && HeroName != null && GetHeroSprite.Length != HeroName.Length)
+        {
+            Debug.LogWarning(LogTag + "GetHeroSprite has " + GetHeroSprite.Length + " entries but HeroName has " + HeroName.Length + ".", this);
+        }
+
         StartCoroutine(NextStep());
     }
 
     
+    // Reports an index that an inspector array cannot serve before the lookup runs, so the
+    // exception that follows can be traced to the array and the number that caused it.
+    void LogIndexProblem(string arrayName, System.Array values, int index)
+    {
+        if (values == null)
+        {
+            Debug.LogError(LogTag + arrayName + " is not assigned; index " + index + " cannot be read.", this);
+        }
+        else if (index < 0 || index >= values.Length)
+        {
+            Debug.LogError(LogTag + arrayName + " has " + values.Length + " entries but index " + index + " was requested.", this);
+        }
+    }
+
     IEnumerator NextStep()
     {
         FallingLeafs.SetActive(true);
         if(MivolorDataCheck.Instance.CurrentThemeNo == 0)
         {
             HeroGet.SetActive(true);
+            LogIndexProblem("GetHeroSprite", GetHeroSprite, BossGUI.Instance.BossNo);
+            LogIndexProblem("HeroName", HeroName, BossGUI.Instance.BossNo);
                 GetHeroImage.sprite = GetHeroSprite[BossGUI.Instance.BossNo];
                 HeroNameText.text = string.Empty + HeroName[BossGUI.Instance.BossNo] + " UNLOCKED!";
+            if (VerboseLogging)
+            {
+                Debug.Log(LogTag + "Hero unlock shown for boss " + BossGUI.Instance.BossNo + ".", this);
+            }
 
             // Twenty steps of 0.05 grow the scale from 0 to 0.95, one frame per step because the
             // wait is shorter than a frame; the scale then settles at 0.8.
@@ -65,7 +99,12 @@
             yield return new WaitForSeconds(1f);
             // Gold is indexed by theme number, so GetGold needs an entry for every theme; the
             // counter text is refreshed after the award.
+            LogIndexProblem("GetGold", GetGold, MivolorDataCheck.Instance.CurrentThemeNo);
             MivolorDataCheck.Instance.GoldCount(GetGold[MivolorDataCheck.Instance.CurrentThemeNo]);
+            if (VerboseLogging)
+            {
+                Debug.Log(LogTag + "Awarded " + GetGold[MivolorDataCheck.Instance.CurrentThemeNo] + " gold for theme " + MivolorDataCheck.Instance.CurrentThemeNo + ".", this);
+            }
 
             GetGoldText.text = string.Empty + GetGold[MivolorDataCheck.Instance.CurrentThemeNo];
 
@@ -79,9 +118,13 @@
         }
 
         PlayerPrefs.SetInt("OpenTheme_" + (BossGUI.Instance.BossNo + 1), 1);
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + "Saved OpenTheme_" + (BossGUI.Instance.BossNo + 1) + "=1", this);
+        }
 
         // Only BossNo values 0 to 3 mark a stage clear. For example, BossNo 1 opens OpenTheme_2
-        // and sets Theme2StageClear_1, while any higher number skips the switch.
+        // and sets Theme2StageClear_1, while any other number writes no clear key and logs a warning.
         switch (BossGUI.Instance.BossNo + 1)
         {
             case 1:
@@ -97,6 +140,9 @@
             case 4:
                 PlayerPrefs.SetInt("Theme4StageClear_1", 1);
                 break;
+            default:
+                Debug.LogWarning(LogTag + "No stage clear key set for BossNo " + BossGUI.Instance.BossNo + "; only 0 to 3 are handled.", this);
+                break;
         }
 
         PlayerPrefs.SetInt("OpenMissionListGUI", 0);
@@ -105,8 +151,17 @@
 
         PlayerPrefs.SetInt("BossClear_" + BossGUI.Instance.BossNo, 1);
 
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + "Saved OpenMissionListGUI=0, InfinityOpen_" + BossGUI.Instance.BossNo + "=1, BossClear_" + BossGUI.Instance.BossNo + "=1", this);
+        }
+
         yield return new WaitForSeconds(0.5f);
         MainMenuButton.SetActive(true);
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + "Result sequence finished; main menu button shown.", this);
+        }
         yield return null;    
     }
 
